Every user photo that is fetched leaves an image on the local disk, in the cache folder of its partition, and nothing can clear those that have fallen out of use. On a machine that shows many users over months, the folder only grows.

Applications need a way to remove the copies of a partition that have gone unserved for at least a given time, and to learn how many were removed. Photos still being shown must survive however long ago they were downloaded. Disk failures must not surface, a negative period must be rejected, and fetching must return what it returns today.

The cache has one folder per partition and one image per user inside it, with a name derived from the user. When a copy can be used, the present lines read it with File.ReadAllBytes and return it. That happens when the known version matches, when the server answers 304, when the server answers with some other failure, and in the fallback read that TryLeer does. None of these four leaves any trace that the copy was wanted.

That missing trace is the real cause of the problem, more than the missing delete. A cleanup needs to tell a photo that appears on screen every day from one belonging to somebody nobody has looked at since spring. The only date at hand is the write time of the image, and today that only says when it was downloaded. Avatars change rarely, so deleting by that date would throw away exactly the copies that work best.

So there are two parts to this. Serving a copy has to renew a mark of last use, and a public method has to delete the copies whose mark is too old. For the mark I use the last write time of the image file itself. It needs no new file and no change to what is stored, and a fresh download sets it naturally because the image is written at that moment.

Last access time looks like the obvious candidate, but Windows can be configured not to update it, or to update it late, and other programs that read the file would move it too. An index file with dates would be precise, but it would need its own locking and its own recovery when it is damaged, which is too much for a folder of small pictures that can always be downloaded again.

All four reads go through one helper, LeerCopia, which reads the bytes first and then sets the date. The order matters: the photo is the result and the mark is a courtesy. If the date cannot be set because the file is held elsewhere or permissions forbid it, the helper swallows the IOException or UnauthorizedAccessException and still returns the bytes. The worst outcome is that the copy is removed earlier than it deserves and gets downloaded again. Errors from the read itself still leave the helper, so the three direct reads fail as they do now, and TryLeer still turns those two kinds of exception into null.

Take a photo downloaded on 1 March and served from disk daily until 10 April. Under the present lines its write time is still 1 March on 11 April, 41 days old, so a 30 day limit based on that date would delete it. Under the new lines its write time is 10 April, the age is about one day, and DepurarCache(TimeSpan.FromDays(30)) keeps it. A second photo, downloaded on 1 March and never requested again, is 41 days old in both cases, and the same call deletes it and counts one.

The comparison is on age, the current time minus the write time, instead of on a cutoff date computed by subtracting the period from now. With a cutoff, TimeSpan.MaxValue would push the date below what DateTime can hold and throw; with the age it simply removes nothing. A copy whose age equals the period exactly is removed, which is what "at least" means in the description. Zero clears everything that is not busy, except a file dated in the future by a clock change, and a negative period is a caller's mistake that raises ArgumentOutOfRangeException.

Deletion must not cut across a request for the same avatar. The cleanup takes the same per-file semaphore from Candados, keyed by the image path. Directory.GetFiles returns paths built on the folder it is given, so the keys agree with those that RutaCache composes from the same folder. I ask for the semaphore with Wait(0) and skip the file when it is taken: a copy being requested right now is in use by definition, and a synchronous method should not sit waiting for a download. Existence and age are read once the semaphore is held, so a copy renewed just before is judged by its new date.

A SemaphoreSlim protects only one process. If two instances of the application share the folder, one can remove a copy that the other is about to read. That is a narrow race, and probably no different from the one any deletion in this cache already has, so I leave it alone and do not bring in a named mutex for it.

The folder has to be known without a user, and today it is worked out inside RutaCache. I separate that part into CarpetaCache and let RutaCache call it, passing on whether to create the folder. Path, creation and file name come out the same. The cleanup passes false, so it never creates an empty folder; if the folder does not exist, GetFiles throws a DirectoryNotFoundException, which is an IOException, and the method returns zero. A failure on one file is caught inside the loop, so the rest still get their turn.

Copies already on disk carry their download date until they are served again, so the first cleanup may remove some that are in regular use. The cost is one download each, and I prefer that to a migration. Renewing the date also means a small metadata write on every serve. I accept it, because spacing the renewals out would make short periods inaccurate and add another constant to explain.

Tests should pin down both halves. Serving a copy whose write time has been set back must renew it, both for a matching version and for a 304. A cleanup must remove an old image together with its .etag file, keep a recent one, return the right count, return zero for a missing folder and reject a negative period. It is also worth checking that a cleanup run while a request for the same avatar is still waiting on the server leaves that copy in place.

@@ -68,7 +68,7 @@
                 if (hayCopia && !string.IsNullOrWhiteSpace(versionConocida)
                     && string.Equals(etagLocal.Trim('"'), versionConocida.Trim('"'), StringComparison.OrdinalIgnoreCase))
                 {
-                    return File.ReadAllBytes(archivo);
+                    return LeerCopia(archivo);
                 }
 
                 // Una version conocida vacia indica que el usuario no tiene foto: no se pregunta en balde.
@@ -85,7 +85,7 @@
                 using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
 
                 if (resp.StatusCode == HttpStatusCode.NotModified && hayCopia)
-                    return File.ReadAllBytes(archivo);
+                    return LeerCopia(archivo);
 
                 if (resp.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -94,7 +94,7 @@
                 }
 
                 if (!resp.IsSuccessStatusCode)
-                    return hayCopia ? File.ReadAllBytes(archivo) : null;
+                    return hayCopia ? LeerCopia(archivo) : null;
 
                 var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 var etagNuevo = resp.Headers.ETag?.ToString();
@@ -169,6 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// Borra del disco las copias de esta particion que llevan al menos <paramref name="sinUso"/>
+        /// sin entregarse y devuelve cuantas quito. Cuenta desde el ultimo uso, no desde la descarga.
+        /// No lanza ante fallos de disco: la foto que no se puede borrar queda para la proxima vez, y
+        /// la que se esta pidiendo en este momento se saltea.
+        /// </summary>
+        public int DepurarCache(TimeSpan sinUso)
+        {
+            if (sinUso < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sinUso));
+
+            string[] archivos;
+            try
+            {
+                archivos = Directory.GetFiles(CarpetaCache(crear: false), "u-*.img");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Sin carpeta todavia no hay nada que depurar.
+                return 0;
+            }
+
+            var quitadas = 0;
+            foreach (var archivo in archivos)
+            {
+                // Candado tomado: hay un pedido en curso de esta foto, asi que esta en uso.
+                var candado = Candados.GetOrAdd(archivo, _ => new SemaphoreSlim(1, 1));
+                if (!candado.Wait(0))
+                    continue;
+
+                try
+                {
+                    if (!File.Exists(archivo) || DateTime.UtcNow - File.GetLastWriteTimeUtc(archivo) < sinUso)
+                        continue;
+
+                    Quitar(archivo, archivo + ".etag");
+                    quitadas++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                finally
+                {
+                    candado.Release();
+                }
+            }
+
+            return quitadas;
+        }
+
         private static async Task<UsuarioAvatarInfoDto> LeerAsync(HttpResponseMessage resp)
         {
             UsuarioAvatarInfoDto dto = null;
@@ -183,7 +233,7 @@
             };
         }
 
-        private string RutaCache(string usuario, bool crear)
+        private string CarpetaCache(bool crear)
         {
             var raiz = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             if (string.IsNullOrWhiteSpace(raiz))
@@ -191,6 +241,12 @@
 
             var dir = Path.Combine(raiz, "Bradaren", "Cache", "Avatares", _particion);
             if (crear) Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private string RutaCache(string usuario, bool crear)
+        {
+            var dir = CarpetaCache(crear);
 
             var claveArchivo = $"u-{BitConverter.ToString(Encoding.UTF8.GetBytes(usuario.Trim().ToLowerInvariant())).Replace("-", string.Empty).ToLowerInvariant()}";
             return Path.Combine(dir, $"{claveArchivo}.img");
@@ -210,9 +266,22 @@
             if (File.Exists(archivoEtag)) File.Delete(archivoEtag);
         }
 
+        // Lee la copia y renueva su fecha de escritura, que es la marca de ultimo uso que mira
+        // DepurarCache.
+        private static byte[] LeerCopia(string archivo)
+        {
+            var bytes = File.ReadAllBytes(archivo);
+
+            // Si la marca no se puede renovar la foto igual sirve: a lo sumo se depura antes.
+            try { File.SetLastWriteTimeUtc(archivo, DateTime.UtcNow); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+
+            return bytes;
+        }
+
         private static byte[] TryLeer(string archivo)
         {
-            try { return File.ReadAllBytes(archivo); }
+            try { return LeerCopia(archivo); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
         }
     }
